Visual effects can be tinted and given an extra rotation only when they are played at a point. An effect attached to a transform, such as one that follows the caster, always uses the prefab's own colours and the effect's configured rotation. That means spell colouring and per-cast orientation are lost whenever an effect needs to stay attached. Attached playing should support the same extra rotation and tint as point playing, with black meaning no tint. Owner, colour and lifetime handling should behave identically in both modes, so the two paths cannot drift apart. Existing calls must keep working unchanged.

The class has two ways to play. `Play` spawns the prefab at a world point. It rotates it by the prefab's rotation times `Quaternion.Euler(rotation + extraRotation)`, hands the instance to `OwnedObject.ApplyOwnerTo`, passes a non-null `AppliedColor` to `ColorApplier.Apply`, and schedules `Object.Destroy` when `destroyAfter` is positive. `PlayEffectAtTransform` parents the prefab to a target instead. It sets the local position to `offset + positionOffset` and the local rotation to `prefab.transform.localRotation * Quaternion.Euler(rotation)`, then applies the owner and the destroy timer. It has no parameter for an extra rotation or a colour, and its body never calls `ColorApplier`.

So the gap is real and comes straight from the code. Anything that wants a coloured or re-oriented effect that follows a transform has only two options. It can give up the colour, or it can play at a point and lose the attachment. `FlingSpellEffect` is one caller that plays attached to its owner, and elsewhere spell colours are already fed into point effects. An attached effect therefore cannot match the colour of the spell that caused it.

There is a second weakness underneath. The post-spawn steps (owner, colour, destroy timer) are written out twice, once in each method, and they have already diverged: one copy knows about colour and the other does not. The audio settings choice `customAudioSettings ? audioSettings : null` is also repeated. If I add colour to the attached path by copying the block a third time, the duplication gets worse. So I want one private step that finishes a freshly spawned instance: owner first, then colour when not null, then the destroy timer. That is exactly the order `Play` uses today. Both spawn paths call it after they have positioned the instance in their own way. The audio settings choice becomes a small private property, so both sound calls read the same thing.

The new public capability mirrors the point API rather than inventing a new shape. For point playing there is a low-level `Play(position, owner, extraRotation, extraOffset, AppliedColor)` and a convenience `PlayEffect(..., Color)` that treats black as neutral. I give attached playing the same pair. `PlayAtTransform(target, offset, owner, extraRotation, AppliedColor)` holds the real body, and a five-argument `PlayEffectAtTransform(target, offset, owner, rotation, Color)` converts a colour to a tint the same way. The black-means-no-tint conversion moves into a private static helper, so `PlayEffect` and the new overload cannot disagree about it.

I considered simply adding optional rotation and colour parameters to the existing `PlayEffectAtTransform`. Optional parameters after `owner = null` would work for the `Color` case only if the default could be black, and `Color.black` is not a compile-time constant, so it cannot be a default value. A separate overload avoids that. It also keeps the existing three-parameter signature byte-for-byte, which matters because a caller elsewhere relies on it with three arguments.

Overload resolution needs a check. The existing `PlayEffectAtTransform(Transform, Vector3, CharacterBase = null)` takes at most three arguments and the new one takes exactly five, so no call can match both. The call `PlayEffectAtTransform(Owner.transform, Vector3.zero, Owner)` in `FlingSpellEffect` still binds to the original. That original now delegates to `PlayAtTransform` with `Vector3.zero` and a null colour. The low-level method has a different name, so passing `null` for its colour is never ambiguous with the `Color` struct overload.

Behaviour of the existing attached call must stay identical, so I check it piece by piece. The null target guard still returns `default` before anything is spawned. The local position is still `offset + positionOffset`, now held in `localPoint` and shared with the sound call, which already received `offset + positionOffset`. The local rotation becomes `prefab.transform.localRotation * Quaternion.Euler(rotation + extraRotation)`. With `extraRotation` zero, that is the same Euler vector as before. With a null colour, `FinishSpawn` skips `ColorApplier`, so the steps are owner then destroy timer, the same as today. The sound call passes the same sounds, target, local point, mixer group, volume and loop flag, and the settings argument is the shared property, which evaluates to the same expression.

A worked example shows the new and old attached behaviour side by side. Take an effect with `positionOffset` (0, 1, 0) and `rotation` (0, 90, 0), played on a target with offset zero. Today the instance sits at local (0, 1, 0) with local rotation equal to the prefab's local rotation times Euler(0, 90, 0), uncoloured. Calling the new colour overload with rotation (0, 0, 30) and red gives the same local position and a local rotation of the prefab's local rotation times Euler(0, 90, 30). Every `ColorApplier` under the instance then receives `new AppliedColor(red, true)`. Calling it with black instead gives a null tint, so the colours match the three-argument call exactly.

Point playing must not change either. `PlayEffect(position, owner, rotation, offset, color)` now returns `Play(..., TintFrom(color))`. `TintFrom` returns `color != Color.black ? new AppliedColor(color, true) : null`, the very expression the local variable used. For example, `PlayEffect(p, null, Vector3.zero, Vector3.zero, Color.black)` still reaches `Play` with a null colour and spawns untinted at `p + positionOffset`. `Play` itself keeps its point computation, spawn rotation and instantiate call, and hands the instance to `FinishSpawn`, which performs the same three steps in the same order. Its sound call differs only in reading the settings through the property.

The edge cases are mostly inherited. A null prefab skips spawning in both paths, and the instance stays null. Null or empty `sounds` skip the audio. A `destroyAfter` of zero leaves the lifetime alone, as the field's comment says. One subtlety is that the `rotation` parameter of the new colour overload shadows the field of the same name. The existing point overload already does this, and the overload only forwards the parameter as `extraRotation`. The field is read inside `PlayAtTransform`, where nothing shadows it. A colour applied to an attached instance is applied once at spawn. Later reparenting or tinting is still the caller's business through the returned instance.

The class summary currently says colouring is done by the overloads in `VisualEffectUtilities` and says nothing about attached effects. I update it to say that attached playing takes the same extra rotation and colouring as point playing. The `VisualEffectUtilities` overloads still cover colouring at a point.

Tests should pin down the equivalences and the new capability. The three-argument attached call should produce the same local position and rotation as before, with no colour applied. The colour overload with black should behave exactly like that call. A non-black colour should reach every `ColorApplier` in the spawned prefab. A non-zero extra rotation should add to the configured Euler angles. For point playing, `destroyAfter` should still schedule destruction and black should still mean untinted, so the refactor does not disturb existing effects.

@@ -6,8 +6,9 @@
     /// <summary>
     /// A one-shot (or looping) world effect set up in the inspector: a prefab spawned at a point
     /// and a sound played there. Playing it returns a <see cref="VisualEffectInstance"/> holding
-    /// what was spawned, so callers can scale, parent or stop it. Colouring by an
-    /// <see cref="AppliedColor"/> or a status effect is done by the overloads in
+    /// what was spawned, so callers can scale, parent or stop it. An effect attached to a transform
+    /// takes the same extra rotation and colouring as one played at a point. Colouring at a point by
+    /// an <see cref="AppliedColor"/> or a status effect is done by the overloads in
     /// <see cref="VisualEffectUtilities"/>.
     /// </summary>
     [System.Serializable]
@@ -37,6 +38,8 @@
 
         public bool HasContent => prefab != null || (sounds != null && sounds.Count > 0);
 
+        private AudioSourceSettings SoundSettings => customAudioSettings ? audioSettings : null;
+
         /// <summary>
         /// Plays the effect at the position. Spawned objects that can be owned are given the owner,
         /// which may be null.
@@ -53,8 +56,7 @@
         /// </summary>
         public VisualEffectInstance PlayEffect(Vector3 position, CharacterBase owner, Vector3 rotation, Vector3 offset, Color color)
         {
-            AppliedColor tint = color != Color.black ? new AppliedColor(color, true) : null;
-            return Play(position, owner, rotation, offset, tint);
+            return Play(position, owner, rotation, offset, TintFrom(color));
         }
 
         /// <summary>
@@ -63,27 +65,45 @@
         /// </summary>
         public VisualEffectInstance PlayEffectAtTransform(Transform target, Vector3 offset, CharacterBase owner = null)
         {
+            return PlayAtTransform(target, offset, owner, Vector3.zero, null);
+        }
+
+        /// <summary>
+        /// Plays the effect attached to a transform with an extra local rotation (euler angles, added
+        /// to the effect's own) and a tint. Black is the neutral tint: it keeps the prefab's own
+        /// colours, as at a point.
+        /// </summary>
+        public VisualEffectInstance PlayEffectAtTransform(Transform target, Vector3 offset, CharacterBase owner, Vector3 rotation, Color color)
+        {
+            return PlayAtTransform(target, offset, owner, rotation, TintFrom(color));
+        }
+
+        /// <summary>
+        /// Spawns the prefab as a child of the transform at the local offset and plays the sound
+        /// following it. The colour, when not null, is given to every ColorApplier in the spawned
+        /// prefab. Without a transform nothing plays.
+        /// </summary>
+        public VisualEffectInstance PlayAtTransform(Transform target, Vector3 offset, CharacterBase owner, Vector3 extraRotation, AppliedColor color)
+        {
             if (target == null)
                 return default;
 
+            Vector3 localPoint = offset + positionOffset;
             GameObject instance = null;
+
             if (prefab != null)
             {
                 instance = Object.Instantiate(prefab, target);
-                instance.transform.localPosition = offset + positionOffset;
-                instance.transform.localRotation = prefab.transform.localRotation * Quaternion.Euler(rotation);
-                OwnedObject.ApplyOwnerTo(owner, instance);
-                if (destroyAfter > 0f)
-                {
-                    Object.Destroy(instance, destroyAfter);
-                }
+                instance.transform.localPosition = localPoint;
+                instance.transform.localRotation = prefab.transform.localRotation * Quaternion.Euler(rotation + extraRotation);
+                FinishSpawn(instance, owner, color);
             }
 
             PooledAudioSource audioSource = null;
             if (sounds != null && sounds.Count > 0)
             {
-                audioSource = SoundManager.PlayAudioAtTransform(sounds, target, offset + positionOffset, mixerGroup, volume,
-                    loopSound, customAudioSettings ? audioSettings : null);
+                audioSource = SoundManager.PlayAudioAtTransform(sounds, target, localPoint, mixerGroup, volume,
+                    loopSound, SoundSettings);
             }
 
             return new VisualEffectInstance(instance, audioSource);
@@ -102,25 +122,42 @@
             {
                 Quaternion spawnRotation = prefab.transform.rotation * Quaternion.Euler(rotation + extraRotation);
                 instance = Object.Instantiate(prefab, point, spawnRotation);
-                OwnedObject.ApplyOwnerTo(owner, instance);
-                if (color != null)
-                {
-                    ColorApplier.Apply(color, instance);
-                }
-                if (destroyAfter > 0f)
-                {
-                    Object.Destroy(instance, destroyAfter);
-                }
+                FinishSpawn(instance, owner, color);
             }
 
             PooledAudioSource audioSource = null;
             if (sounds != null && sounds.Count > 0)
             {
                 audioSource = SoundManager.PlayAudioAtPoint(sounds, point, mixerGroup, volume, loopSound,
-                    customAudioSettings ? audioSettings : null);
+                    SoundSettings);
             }
 
             return new VisualEffectInstance(instance, audioSource);
         }
+
+        /// <summary>
+        /// Gives a freshly spawned prefab its owner and colour and schedules its destruction, the
+        /// same way whether it was spawned at a point or attached to a transform.
+        /// </summary>
+        private void FinishSpawn(GameObject instance, CharacterBase owner, AppliedColor color)
+        {
+            OwnedObject.ApplyOwnerTo(owner, instance);
+            if (color != null)
+            {
+                ColorApplier.Apply(color, instance);
+            }
+            if (destroyAfter > 0f)
+            {
+                Object.Destroy(instance, destroyAfter);
+            }
+        }
+
+        /// <summary>
+        /// Black is the neutral tint and gives no colour; any other colour tints the effect.
+        /// </summary>
+        private static AppliedColor TintFrom(Color color)
+        {
+            return color != Color.black ? new AppliedColor(color, true) : null;
+        }
     }
 }
